Choosing a person for a midweek part while the JW Stream or "none" option is ticked leaves that option on, so the selection says two contradictory things. The last choice made should win: picking a person should turn both options off, while clearing the person should leave them alone.

The comment in the AssignJWStream setter says that this flag, AssignNone and the chosen person exclude each other, but the rule is only enforced from the flags' side. Turning AssignJWStream on sets SelectedCLMPersonItem to null and AssignNone to false. In the other direction, the SelectedCLMPersonItem setter raises its notification and calls UpdateSelectedPerson, and touches neither flag. With AssignJWStream true and no person, choosing a person ends with a person selected and AssignJWStream still true. Whatever stores the assignment then has to pick one of two conflicting answers, probably by whichever it tests first.

I want the rule to hold in the person setter itself, because that is where the missing direction starts. Letting the saving code sort out the conflict would still leave the wrong option ticked on screen. Going through the AssignJWStream and AssignNone properties rather than their fields keeps their change notifications, so bound controls follow.

The clearing must depend on the new value being non-null. Turning a flag on assigns null to SelectedCLMPersonItem from inside the flag's setter; if that null also reset the flags, the option would switch itself off at once. With the condition, AssignJWStream going to true still ends as true, no person, AssignNone false. Choosing a person with AssignJWStream true now ends as that person, AssignJWStream false, AssignNone false. There is no endless loop either, since the person setter only passes false to the flags, and a flag receiving false does not reach back to the person. The comment beside the AssignJWStream rule has to describe all three directions.

AssignOnline stays out of this, as the stated rule does not mention it. Tests should pin down choosing a person with each flag on, turning each flag on with a person chosen, and setting the person to null with a flag on, which must keep the flag. It still has to be checked that code preselecting a person when a part is opened sets any flag afterwards, not before.

@@ -546,6 +546,14 @@
 
                     // Keeps SelectedPerson in step with the chosen list item.
                     this.UpdateSelectedPerson();
+
+                    // A chosen person replaces both flags. Null is left out on purpose: the flag
+                    // setters clear the person while they are being turned on, and resetting the
+                    // flags here would switch them straight off again.
+                    if (value != null) {
+                        this.AssignJWStream = false;
+                        this.AssignNone = false;
+                    }
                 }
             }
         }
@@ -602,9 +610,10 @@
                     this.assignJWStream = value;
                     this.RaisePropertyChanged(StringResolver.GetString(-280697237));
 
-                    // This flag and AssignNone exclude each other and the chosen person. Turning
-                    // one on clears the other two, while turning it off changes nothing else. The
-                    // nested setter gets false, so the two setters do not call each other
+                    // This flag, AssignNone and the chosen person exclude each other. Turning a
+                    // flag on clears the other two, and choosing a person turns both flags off.
+                    // Turning a flag off or clearing the person changes nothing else. The nested
+                    // setters only get false or null, so the three setters do not call each other
                     // endlessly.
                     if (value) {
                         this.SelectedCLMPersonItem = null;
